The walking bomb's final jump ignores the height of the ground. Away from height zero, the bomb snaps down or up to an absolute height as the jump starts, and it ends far above or below its target. The jump also stops in mid-air if the target is destroyed, and it chases a target that is merely deactivated. The jump should rise from where the bomb stands, come down relative to where the target is or was last known to be, and keep its full ground speed whatever the height. Jumps on flat ground at height zero should keep their present heights.

The jump computes its height as the sine of the swept angle times _kJumpHeight and writes the result straight into vector.y. Nothing in that expression refers to where the bomb was standing. The comment above it even says so: y is set absolutely and not added to ground height. That only works on a level whose ground happens to lie at zero.

Take a bomb at (0, 5, 0), a target at (3, 5, 0), a frame time of 0.02 s and an approach speed cap below 30. On the first jump frame t is 0.1, the angle is 15 degrees and the sine is about 0.26, so the present lines put the bomb at y about 0.52. It drops nearly four and a half units in one frame. When t reaches 1 it sits at y = 1.0, four units below the target's own position, and that is probably where the explosion is centred, since finishing follows directly.

The same mistake leaks into the horizontal movement. MoveTowards is given the full three-dimensional positions, so its step is spent along the slanted line to the target, and then the vertical part is thrown away. In the example the first frame covers 0.6 units of ground. The second starts at height 0.52 with the target at 5, and covers only about 0.28. The comment promising a horizontal speed of at least 30 per second is therefore not true once heights differ.

The third weakness is how the jump treats its target. Approaching refreshes _destination only while the target exists and is active, and otherwise goes on toward the last known position. The jump reads _target.transform.position directly. If the target is destroyed it goes to Finishing on the spot, and if the target is only inactive it keeps following whatever position that object now has. An object that has been put away may well be moved somewhere irrelevant, so the bomb can veer off in its last moments.

All three share one cause: the jump has no notion of a path from its starting point to a remembered destination. I want to give it one and let the sine arc be an offset on top of that path. The rule for remembering the destination already exists in the approach, so I move it into UpdateDestination and have both phases call it. That way they cannot disagree about what counts as a lost target.

For the path I need the ground height under the bomb, separate from the transform, because during the jump the transform's y includes the arc. _jumpGroundHeight holds it. It is taken from the bomb's position in the same place where _jumpTimer is cleared, so a pooled bomb that jumps again never inherits a height from an earlier use.

The simplest alternative is to add the starting height to the sine and stop there. That cures the snap on a level plateau, but a bomb leaping up or down a slope would still come down at its own height and not the target's. Interpolating the base height by _jumpTimer over the jump duration handles that, yet it assumes the bomb always reaches the target in time. At 30 units per second the 0.2 s jump covers roughly 6 units, so a longer jump would gain the target's height before getting there.

I therefore tie the height to the distance covered. Each frame I flatten the offset to the destination, work out what fraction of the remaining ground distance this step covers, and move both the position and _jumpGroundHeight by that fraction. For a fixed destination this traces a straight line between the two heights. If the bomb falls short, its base height is the matching point on that line.

With the plateau example, the new first frame gives x = 0.6 and y about 5.52, and the second gives x = 1.2 and y = 6.0. The jump ends at y = 6.0, one unit above the target. On a slope, with the bomb at height 2 and the target at height 5 three units away along the ground, the first step covers a fifth of the distance, so the base becomes 2.6 and the bomb is at about 3.12. The next step covers a quarter of what remains and the base becomes 3.2.

On flat ground at zero, the base stays at zero and the heights are exactly what they are now: about 1.93 halfway and 1.0 at the end. The one difference there is that the bomb closes the ground distance slightly faster from the second frame on, because its own hop no longer uses up part of the step. That follows from keeping full ground speed, and it makes the existing comment correct.

The fraction needs care at its ends. If the step is at least as long as the remaining distance, the fraction is 1, which lands exactly on the destination and also avoids dividing by zero when the bomb is already there. With a zero frame time and some distance left, the fraction is 0 and neither the ground position nor the base height moves. If the target is almost directly above or below, the base height changes within very few frames; I accept that, since there is hardly any ground over which to spread it.

A target destroyed in mid-air now means that the bomb finishes its leap toward the last known position before exploding, so the explosion can come up to the rest of the 0.2 s later than it does today. This also helps a bomb that approached a remembered position after losing its target: at present it triggers the jump animation and then finishes without leaving the ground. The check for a missing _transform stays, and the timer still ends the phase, so the jump cannot hang.

The peak, the duration, the move speed and the 150 degree sweep keep their values. The comments on _target and _kMaxJumpSinAngle need to follow, though, since the remembered position now matters in Jump as well and the half peak height is measured above the ground. One of the tests launches this bomb ten units from a police position; it should still compile and probably pass, as no public member changes.

A test worth having places bomb and target on ground at height 5 and checks that the bomb never falls below that height during the jump and ends one unit above it. A second should use different heights for the two and check the end height against the target's. A third should deactivate the target in mid-jump and move it far away, then check that the bomb still comes down over the spot where the target was last active. Repeating that with a destroyed target pins down that the jump is no longer cut short.

@@ -54,8 +54,8 @@
 	private PhaseType _phase;
 
 	/// <summary>
-	/// This can become null or inactive during Approaching; the last known position in _destination
-	/// is then kept.
+	/// This can become null or inactive during Approaching or Jump; the last known position in
+	/// _destination is then kept.
 	/// </summary>
 	private GameObject _target;
 
@@ -72,6 +72,12 @@
 
 	private float _jumpTimer;
 
+	/// <summary>
+	/// Height of the ground line below the bomb during Jump. It runs from the height at which the
+	/// jump started to the height of _destination; the jump arc is added on top of it.
+	/// </summary>
+	private float _jumpGroundHeight;
+
 	private readonly float _kJumpMoveSpeed = 30f;
 
 	private readonly float _kJumpDuration = 0.2f;
@@ -80,7 +86,7 @@
 
 	/// <summary>
 	/// Degrees of a sine arc swept over the jump. At 150° the arc ends at sin 150° = 0.5, so the
-	/// bomb finishes at half the peak height.
+	/// bomb finishes at half the peak height, measured above the ground line of the jump.
 	/// </summary>
 	private readonly float _kMaxJumpSinAngle = 150f;
 
@@ -167,10 +173,7 @@
 		{
 			return;
 		}
-		if (_target != null && _target.activeInHierarchy && _target.transform != null)
-		{
-			_destination = _target.transform.position;
-		}
+		UpdateDestination();
 		// The bomb turns toward the destination at most _kApproachAngularSpeed degrees per second
 		// and always moves along its current forward direction. Its path therefore curves instead
 		// of snapping toward the target.
@@ -192,6 +195,8 @@
 				SetAnimatorTrigger("Jump");
 				_phase = PhaseType.Jump;
 				_jumpTimer = 0f;
+				// The arc is measured from where the bomb stands now, not from height zero.
+				_jumpGroundHeight = _transform.position.y;
 			}
 		}
 		else if (sqrMagnitude < _kExplosionRadius * _kExplosionRadius * 0.3f)
@@ -207,29 +212,61 @@
 			_phase = PhaseType.Finishing;
 			return;
 		}
-		if (_target == null || _target.transform == null)
+		// A target lost in mid-air does not cut the jump short. The bomb finishes its leap toward
+		// the last known position, as it does in Approaching.
+		UpdateDestination();
+		_jumpTimer += Time.deltaTime;
+		Vector3 vector = AdvanceJumpGround(_transform.position);
+		vector.y += GetJumpArcHeight();
+		_transform.position = vector;
+		// The phase ends on the first frame after 0.2 s, when t is already clamped to 1.
+		if (_jumpTimer > _kJumpDuration)
 		{
 			_phase = PhaseType.Finishing;
-			return;
-		}
-		_jumpTimer += Time.deltaTime;
-		Vector3 position = _transform.position;
-		Vector3 position2 = _target.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Copies the target's position into _destination while the target is present and active.
+	/// Otherwise the last known position stays.
+	/// </summary>
+	private void UpdateDestination()
+	{
+		if (_target != null && _target.activeInHierarchy && _target.transform != null)
+		{
+			_destination = _target.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Moves one frame along the ground line from the given position toward _destination and
+	/// returns the new point on that line, without the jump arc.
+	/// </summary>
+	private Vector3 AdvanceJumpGround(Vector3 position)
+	{
+		// Height is left out of the offset, so neither the arc nor a slope uses up the step.
+		Vector3 offset = _destination - position;
+		offset.y = 0f;
+		float distance = offset.magnitude;
 		// The horizontal speed is at least 30 per second. Over the 0.2 s jump that covers up to 6
 		// units, or more if the approach max speed is higher.
 		float maxDistanceDelta = Mathf.Max(_kJumpMoveSpeed, _kApproachMaxSpeed) * Time.deltaTime;
-		Vector3 vector = Vector3.MoveTowards(position, position2, maxDistanceDelta);
+		// The ground height changes by the same fraction as the remaining distance, so a jump that
+		// falls short of the destination also stays on the line between both heights.
+		float progress = ((!(distance > maxDistanceDelta)) ? 1f : (maxDistanceDelta / distance));
+		_jumpGroundHeight = Mathf.Lerp(_jumpGroundHeight, _destination.y, progress);
+		Vector3 ground = position + offset * progress;
+		ground.y = _jumpGroundHeight;
+		return ground;
+	}
+
+	private float GetJumpArcHeight()
+	{
 		float t = Mathf.Clamp01(_jumpTimer / _kJumpDuration);
 		float f = _kMaxJumpSinAngle * t * (Mathf.PI / 180f);
-		// y is set absolutely, not added to ground height. At t = 0.5 the angle is 75° and y ≈
-		// 1.93; at t = 1, y = 1.0.
-		vector.y = Mathf.Sin(f) * _kJumpHeight;
-		_transform.position = vector;
-		// The phase ends on the first frame after 0.2 s, when t is already clamped to 1.
-		if (_jumpTimer > _kJumpDuration)
-		{
-			_phase = PhaseType.Finishing;
-		}
+		// This is the height above the ground line. At t = 0.5 the angle is 75° and the result is
+		// about 1.93; at t = 1 it is 1.0.
+		return Mathf.Sin(f) * _kJumpHeight;
 	}
 
 	private void UpdateForFinishing()
